ColorFromAhsb documents its brightness argument as "also known as the Value" and its saturation as the Chroma, but it does not treat them that way. A fully saturated green at brightness 0.5 comes back as (0, 255, 0), where a Value of 0.5 should give a half-dark green. Anyone holding hue, saturation and value numbers, as many colour pickers show them, has no correct conversion here. Please offer one beside the existing conversion, with the same inclusive ranges and the same kind of out-of-range errors, and correct the misleading descriptions. Results and exceptions of ColorFromAhsb must stay as they are.

The parameter comments on ColorFromAhsb make a promise that the arithmetic does not keep. They call brightness "the Value" and saturation "the Chroma", which reads as an invitation to pass numbers from the hue, saturation and value model. The example comment above the brightness test says otherwise: b = 0.5 with s = 1 gives fMax = 1 and fMin = 0. In the value model the value is the largest channel, so a value of 0.5 can never produce a maximum of 1. What the method really takes is a lightness, the point halfway between the largest and the smallest channel.

Hue 120 makes the difference concrete. With s = 1 and b = 0.5 the sextant comment works the case through to (0, 255, 0), a full green. Someone who means a value of 0.5 expects a maximum of 0.5 and a minimum of 0, so a green channel of 127.5, which Convert.ToInt32 rounds to 128, and therefore (0, 128, 0). The other end is worse. Full green in the value model is s = 1 and v = 1, yet a lightness of 1 leaves no room between the largest and smallest channel, so the same numbers handed to ColorFromAhsb come out white.

I do not want to change what ColorFromAhsb computes in order to match its comments. One of its callers, in VisualPreferences, passes clr.GetHue() and clr.GetSaturation() along with a brightness of its own, and those framework getters use the lightness model. The arithmetic is right for that caller and only the wording is wrong. So the descriptions should point at Color.GetSaturation and Color.GetBrightness, and the value model should get its own entry point, ColorFromAhsv, which the brightness description can refer to.

The two models share more than they differ in. Hue means the same in both, and once the largest and smallest channels are known, finding the middle one and ordering the three depends only on the hue. The only model-specific step is how fMax and fMin come about. For the value model that is very short: the maximum is v, and the minimum is v - (v*s). This suggests a natural seam just before iSextant is computed, so I let everything from there on become a private helper, ColorFromMaxMin, that takes the opacity, the hue and the two extremes.

The alternative is to have the new method translate value and its saturation into lightness and its saturation, then call ColorFromAhsb. I prefer not to. The translation divides by a quantity that reaches zero for black and for white, so it needs special cases, and the result is immediately turned back into the maximum and minimum that I already have at the start. It also adds float rounding for no gain, and an error raised inside the inner call could name an argument that the outer caller never passed. A flag on ColorFromAhsb is no better, because a parameter called b would then mean two things.

Range checking deserves the same sharing, with some care over the names. Opacity, hue and saturation have identical limits in both models, so those three checks move into CheckAhs with their conditions, parameter names and messages intact. The fourth check stays in each public method, because the exception should name the argument the caller actually wrote: "b" with "InvalidBrightness" in the present method, "v" with "InvalidValue" in the new one. CheckAhs runs first in ColorFromAhsb, so when several arguments are bad, opacity, hue, saturation and brightness are still examined in that order.

Zero saturation has its own early return in ColorFromAhsb, and I leave that alone. The new method does not need one. When s is 0, v - (v*s) is simply v, so the two extremes are equal, the spread is zero, and the middle channel has nowhere else to go. For v = 0.5 that is 127.5 on each channel and 128 after rounding, the same grey that the lightness method returns for b = 0.5. Here the two models agree, which makes it a useful check that nothing has slipped.

The hue of 360 is the other boundary worth following. The ranges are inclusive, so it is accepted, and floor(360/60) puts it in sextant 6. Because 300 is not above it, 360 is subtracted and h becomes 0. The shift then takes off twice floor(((6+1) % 6)/2), which is twice floor(0.5), so zero. The offset is 0 in an even sextant, exactly as for a hue of 0. The new method passes through the same lines, so it inherits this treatment without repeating it.

Splitting the method leaves a few things to tidy. ColorFromAhsb keeps only fMax and fMin as locals, while fMid and the integer variables belong to the helper. The worked example in the sextant comment speaks of b = 0.5 and s = 1, names that no longer exist where the comment sits, so it has to be restated as fMax = 1 and fMin = 0, which leads to the same (0, 255, 0). The summary at the top of the source also mentions only brightness and should cover both models.

For existing callers the signature is unchanged, and the same extremes go into the same hue arithmetic. The hue is still reduced in place, but as a parameter passed by value, so that reduction does not leak back to either public method. For the new method the extremes are always sound: with s and v both between 0 and 1, v - (v*s) lies between 0 and v, so no channel can leave the range that Color.FromArgb accepts.

A test should hold the two models side by side. Opacity 255, hue 120, saturation 1 and 0.5 should give (0, 255, 0) from ColorFromAhsb and (0, 128, 0) from ColorFromAhsv, and with v = 1 the latter should give (0, 255, 0). A hue of 0 with s = 0.5 and v = 1 has extremes of 1 and 0.5 and should give (255, 128, 128). Hues 0 and 360 should match each other. Beyond that, I would pin the grey at s = 0, black at v = 0 for any hue, and the parameter name on the exception for a value just above 1, together with the unchanged "b" for brightness.

@@ -1,7 +1,8 @@
 /*
- * Converts opacity, hue, saturation and brightness into a System.Drawing.Color. It first derives
- * the largest and smallest channel values, then the middle one from where the hue falls inside its
- * 60-degree sextant, and finally orders the three channels by sextant.
+ * Converts opacity, hue, saturation and either brightness (HSB, as System.Drawing.Color reports it)
+ * or value (HSV) into a System.Drawing.Color. Each model first derives the largest and smallest
+ * channel values in its own way. The shared part then finds the middle one from where the hue falls
+ * inside its 60-degree sextant, and finally orders the three channels by sextant.
  */
 namespace Rallato.Perio.Preferences
 {
@@ -19,8 +20,11 @@
 		/// </summary>
 		/// <param name="a">Opacity (0-255)</param>
 		/// <param name="h">Hue (0-360)</param>
-		/// <param name="s">Saturation (0-1) Also known as the Chroma.</param>
-		/// <param name="b">Brightness (0-1) Also known as the Value.</param>
+		/// <param name="s">Saturation (0-1) As returned by Color.GetSaturation.</param>
+		/// <param name="b">
+		/// Brightness (0-1) As returned by Color.GetBrightness, halfway between the largest and the
+		/// smallest channel. This is not the Value of HSV; use ColorFromAhsv for that.
+		/// </param>
 		/// <remarks>
 		/// The algorithm for conversion is based on 
 		/// http://msdn.microsoft.com/workshop/browser/mshtml/reference/properties/hue.asp
@@ -29,15 +33,7 @@
 		public static Color ColorFromAhsb(int a, float h, float s, float b)
 		{
 			// All four ranges are inclusive, so h = 360 and s = 1 are both accepted.
-			if (0 > a || 255 < a) {
-				throw new ArgumentOutOfRangeException("a", a, "InvalidAlpha");
-			}
-			if (0f > h || 360f < h) {
-				throw new ArgumentOutOfRangeException("h", h, "InvalidHue");
-			}
-			if (0f > s || 1f < s) {
-				throw new ArgumentOutOfRangeException("s", s, "InvalidSaturation");
-			}
+			CheckAhs(a, h, s);
 			if (0f > b || 1f < b) {
 				throw new ArgumentOutOfRangeException("b", b, "InvalidBrightness");
 			}
@@ -49,8 +45,7 @@
 				return Color.FromArgb(a, Convert.ToInt32(b*255), Convert.ToInt32(b*255), Convert.ToInt32(b*255));
 			}
 
-			float fMax, fMid, fMin;
-			int iSextant, iMax, iMid, iMin;
+			float fMax, fMin;
 
 			// Example: b = 0.5 and s = 1 take the else branch, which gives fMax = 1 and fMin = 0.
 			if (0.5 < b) 
@@ -64,6 +59,48 @@
 				fMin = b - (b*s);
 			}
 
+			return ColorFromMaxMin(a, h, fMax, fMin);
+		}
+
+		/// <summary>
+		/// Returns a System.Drawing.Color given HSV values.
+		/// </summary>
+		/// <param name="a">Opacity (0-255)</param>
+		/// <param name="h">Hue (0-360)</param>
+		/// <param name="s">Saturation (0-1) The channel spread as a share of the Value.</param>
+		/// <param name="v">Value (0-1) The largest channel.</param>
+		/// <returns></returns>
+		public static Color ColorFromAhsv(int a, float h, float s, float v)
+		{
+			CheckAhs(a, h, s);
+			if (0f > v || 1f < v) {
+				throw new ArgumentOutOfRangeException("v", v, "InvalidValue");
+			}
+
+			// Zero saturation needs no case of its own: both extremes equal v, which gives a grey.
+			return ColorFromMaxMin(a, h, v, v - (v*s));
+		}
+
+		// Checks the three arguments whose ranges are the same in both colour models.
+		private static void CheckAhs(int a, float h, float s)
+		{
+			if (0 > a || 255 < a) {
+				throw new ArgumentOutOfRangeException("a", a, "InvalidAlpha");
+			}
+			if (0f > h || 360f < h) {
+				throw new ArgumentOutOfRangeException("h", h, "InvalidHue");
+			}
+			if (0f > s || 1f < s) {
+				throw new ArgumentOutOfRangeException("s", s, "InvalidSaturation");
+			}
+		}
+
+		// Builds the color from its hue and its largest and smallest channel values (0-1).
+		private static Color ColorFromMaxMin(int a, float h, float fMax, float fMin)
+		{
+			float fMid;
+			int iSextant, iMax, iMid, iMin;
+
 			iSextant = (int)Math.Floor(h/60f);
 			if (300f <= h) 
 			{
@@ -71,8 +108,8 @@
 			}
 			h /= 60f;
 			// This shifts h to an offset within its sextant. For h = 120: the sextant is 2, h
-			// becomes 2 − 2 × floor(3/2) = 0, and because the sextant is even, fMid = fMin. With b
-			// = 0.5 and s = 1, case 2 then returns (0, 255, 0).
+			// becomes 2 − 2 × floor(3/2) = 0, and because the sextant is even, fMid = fMin. With
+			// fMax = 1 and fMin = 0, case 2 then returns (0, 255, 0).
 			h -= 2f * (float)Math.Floor(((iSextant+1f)%6f)/2f);
 			if (0 == iSextant % 2) 
 			{
